The firewall inventory reports only what is configured locally on a machine. Where Group Policy manages Windows Firewall, the policy value is the one in force, so the list can show a profile as off while policy keeps it on, or the reverse. Each of the private, public and domain profiles should report the policy value when there is one and the local setting otherwise. Policies from older administrative templates must count for the private profile too. A profile set only by policy should now appear in the list. Labels, order and failure handling stay as they are.

The status list is built from one registry location. Both profile readers build a key under SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy, read EnableFirewall there and turn it into a boolean. That key holds the settings made on the machine itself. Group Policy writes its firewall settings to a different place, SOFTWARE\Policies\Microsoft\WindowsFirewall, and Windows gives those precedence. Nothing in the present reads looks there, so on a managed machine the result describes a setting that may have no effect.

The error goes both ways. Take a domain profile where policy sets EnableFirewall to 1 and the local value is 0. Today the reader gets 0 and the entry labelled Domain says false, although the firewall is on. With policy consulted first, the 1 is found, the local key is not read for that profile, and the entry says true. An administrator reading the inventory would otherwise chase a machine that is in order.

The second example needs more care. Suppose the private profile is governed by an older policy: there is no PrivateProfile value under the policy key, StandardProfile there holds 0, and the local StandardProfile holds 1. Today the entry labelled Privat is true. It should be false. The subkey names differ between the two locations: locally the private profile is called StandardProfile, while current policies write PrivateProfile and older administrative templates write StandardProfile. Prefixing the same path with another root would therefore miss the current form, so the private profile needs two policy names, tried in that order.

For that reason I let each call state its policy subkeys explicitly after the label. The public and domain profiles have one each, with the same name as locally. Deriving the names inside the reader from the local path would hide a special case for StandardProfile in a method that otherwise knows nothing about particular profiles. The call sites already spell out path and label, so the mapping is easiest to check there.

The precedence rule itself belongs in one place. There are two readers, one for DWORD values and one for strings, and they build the same local key. If only the DWORD reader learned about policy, the string reader would quietly answer a different question. I therefore put the lookup in a small generic method that receives the actual read as a delegate. It asks for each policy subkey in turn, returns the first value that is not null, and ends with the local key. Each reader keeps its own conversion to boolean.

The generic form also fits the two result types. The DWORD read yields a nullable value and the string read yields a reference, and a comparison with null works for both when the type parameter is unconstrained. The important case is a policy value of 0. It is a present value, not a missing one, so it must stop the search and report the firewall as off. Testing for null and not for truth gives exactly that; choosing the first value that converts to true would fall through to the local setting and be wrong.

Profiles with no value remain absent from the list, but the condition becomes stricter: a profile is skipped only when neither policy nor the local settings hold a value. A machine with a domain policy and no local domain value gets a Domain entry it does not get today. The list still holds between zero and three items, in the order Privat, Öffentlich, Domain. The comments that describe a missing value have to say this, and so does the header.

I considered returning both values, or marking an entry as policy-controlled. That would need another member on the status type, which is defined elsewhere and probably travels to other components. The present members already answer the question asked, namely whether the firewall is on for a profile. The caller constructs the helper with the connection data and an isLocal flag and then calls GetRemoteFirewallStatus with an address; none of that has to change.

The cost is a few more registry reads. Today there are three per machine. On a machine without any firewall policy there will be seven: three for the private profile and two each for the other two. When a current policy covers all three profiles there are still three, because the first policy hit ends each search. All of them go through the one RegistryHelper that is already open, so no further helper is created.

One assumption has to be checked before this goes out. On an unmanaged machine the whole policy key is usually absent, not just the value. The existing comment says that a missing DWORD comes back as null, and a missing key is probably treated the same way, but the local profile keys normally exist, so that path may rarely have been used. I do not want to wrap the policy read in its own catch: an access failure would then be taken for the absence of policy and a possibly wrong local value reported. Letting it reach the existing handler, which returns a failed result, is more honest.

There is also a limit I keep on purpose. An older policy under StandardProfile counts for the private profile only; the public profile looks at its own policy subkey. Whether such an old policy should also reach the public profile on some Windows versions is worth checking separately, and the explicit subkey names make that a matter of one more argument at the call. A 32-bit process is no obstacle on current Windows, since the Policies branch is shared between the two registry views.

Tests should pin down the precedence with a registry prepared for each case: policy 1 over local 0, policy 0 over local 1, no policy with local 1, and policy present with no local value. For the private profile, a value under PrivateProfile must beat a different one under the policy's StandardProfile, and the latter must beat the local value. A last case with no policy key at all should give the same list as today, which also settles the question about missing keys.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows Firewall "EnableFirewall" flag for the private, public and domain profiles
- * from a machine's registry and returns them as a result list. The constructor stores the
- * connection settings, which GetRemoteFirewallStatus passes to a single RegistryHelper shared by
- * the profile reads. Profiles without a value are dropped, and any exception is logged and
+ * from a machine's registry and returns them as a result list. A value set by Group Policy takes
+ * precedence over the machine's own setting. The constructor stores the connection settings,
+ * which GetRemoteFirewallStatus passes to a single RegistryHelper shared by the profile reads.
+ * Profiles without a value in either place are dropped, and any exception is logged and
  * returned as a failed result.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class WindowsFirewallHelper
     {
+        // Settings made on the machine itself are stored per profile below this key.
+        private const string LocalSettingsKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+        // Settings delivered by Group Policy are stored per profile below this key.
+        private const string GroupPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall";
+        private const string EnableFirewallValueName = "EnableFirewall";
+
         private readonly string _domainName;
         private readonly string _username;
         private readonly string _password;
@@ -40,6 +47,10 @@
 
 
 
+        /// <summary>
+        /// Returns the firewall state in force for each profile: the Group Policy value if there
+        /// is one, otherwise the setting made on the machine itself.
+        /// </summary>
         public Result<List<AssetManagementFirewallStatusDTO>> GetRemoteFirewallStatus(string ipAddress)
         {
             try
@@ -49,14 +60,18 @@
                 using (var registryHelper = new RegistryHelper(ipAddress, _isLocal, _domainName, _username, _password, _logger))
                 {
                     // The order of these calls fixes the list order: Privat, Öffentlich, Domain;
-                    // the third argument is only the label stored in ProfileName.
-                    list.Add(GetSpecificFirewallStatusByDWORD("StandardProfile", registryHelper, "Privat"));
-                    list.Add(GetSpecificFirewallStatusByDWORD("PublicProfile", registryHelper, "Öffentlich"));
-                    list.Add(GetSpecificFirewallStatusByDWORD("DomainProfile", registryHelper, "Domain"));
+                    // the third argument is only the label stored in ProfileName. The names after
+                    // it are the profile's subkeys below the Group Policy key, tried in turn.
+                    // The private profile has two of them: current policies write PrivateProfile,
+                    // older administrative templates write StandardProfile.
+                    list.Add(GetSpecificFirewallStatusByDWORD("StandardProfile", registryHelper, "Privat", "PrivateProfile", "StandardProfile"));
+                    list.Add(GetSpecificFirewallStatusByDWORD("PublicProfile", registryHelper, "Öffentlich", "PublicProfile"));
+                    list.Add(GetSpecificFirewallStatusByDWORD("DomainProfile", registryHelper, "Domain", "DomainProfile"));
                 }
 
-                // A null entry means that profile had no value, so the list can hold zero to three
-                // items; if only the domain value is missing, two remain.
+                // A null entry means that profile had no value in Group Policy or in the local
+                // settings, so the list can hold zero to three items; if only the domain profile
+                // has no value, two remain.
                 return Result<List<AssetManagementFirewallStatusDTO>>.AsSuccess(list.Where(x => x != null).ToList());
             }
             catch (Exception e)
@@ -70,14 +85,16 @@
         }
 
 
-        private AssetManagementFirewallStatusDTO GetSpecificFirewallStatusByDWORD(string path, RegistryHelper registryHelper, string profileName)
+        private AssetManagementFirewallStatusDTO GetSpecificFirewallStatusByDWORD(string path, RegistryHelper registryHelper, string profileName, params string[] policyPaths)
         {
             AssetManagementFirewallStatusDTO status = new AssetManagementFirewallStatusDTO();
             status.ProfileName = profileName;
-            string key = $@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\{path}";
-            var value = registryHelper.GetDwordValue(RegistryHive.LocalMachine, key, "EnableFirewall");
-            // A missing DWORD comes back as a null nullable value, and the profile is then
-            // skipped.
+            var value = ReadEffectiveValue(
+                key => registryHelper.GetDwordValue(RegistryHive.LocalMachine, key, EnableFirewallValueName),
+                path,
+                policyPaths);
+            // A missing DWORD comes back as a null nullable value. If neither Group Policy nor
+            // the local settings hold one, the profile is skipped.
             if (!value.HasValue)
             {
                 return null;
@@ -88,12 +105,14 @@
             return status;
         }
 
-        private AssetManagementFirewallStatusDTO GetSpecificFirewallStatusByStringValue(string path, RegistryHelper registryHelper, string profileName)
+        private AssetManagementFirewallStatusDTO GetSpecificFirewallStatusByStringValue(string path, RegistryHelper registryHelper, string profileName, params string[] policyPaths)
         {
             AssetManagementFirewallStatusDTO status = new AssetManagementFirewallStatusDTO();
             status.ProfileName = profileName;
-            string key = $@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\{path}";
-            var value = registryHelper.GetStringValue(RegistryHive.LocalMachine, key, "EnableFirewall");
+            var value = ReadEffectiveValue(
+                key => registryHelper.GetStringValue(RegistryHive.LocalMachine, key, EnableFirewallValueName),
+                path,
+                policyPaths);
             if (value == null)
             {
                 return null;
@@ -103,5 +122,23 @@
             status.Status = Convert.ToBoolean(value);
             return status;
         }
+
+        /// <summary>
+        /// Returns the first value found below the Group Policy key, trying policyPaths in order,
+        /// and falls back to the local setting. The result is null if there is no value at all.
+        /// </summary>
+        private static T ReadEffectiveValue<T>(Func<string, T> readValue, string localPath, string[] policyPaths)
+        {
+            foreach (string policyPath in policyPaths)
+            {
+                T policyValue = readValue($@"{GroupPolicyKey}\{policyPath}");
+                // Only a missing value moves on; a policy value of zero switches the firewall off.
+                if (policyValue != null)
+                {
+                    return policyValue;
+                }
+            }
+            return readValue($@"{LocalSettingsKey}\{localPath}");
+        }
     }
 }
